WorkflowPermission can be created, copied and asked whether it is unrestricted, but little else. Combining or comparing it with another permission of its kind, or turning it to or from XML, ends in a bare exception that says only "TODO". It therefore cannot take part in ordinary permission checks or be stored with a policy. Make intersection, union, the subset test and both XML directions work according to the unrestricted state. Intersection and union with null must keep today's results. A foreign permission type or unsuitable XML should be refused with a clear argument error.

WorkflowPermission carries one piece of state, the _unrestricted flag, yet most operations a permission is expected to offer never look at it. Intersect and Union each answer the null case and then throw a plain System.Exception with the text "TODO". IsSubsetOf, FromXml and ToXml throw that same exception at once, whatever they are given. The type compiles as a permission but fails as soon as anything wants to reason with it.

That matters because the runtime's own permission machinery probably relies on exactly these members when it merges permission sets, evaluates demands or writes policy out. I infer that from the contract of CodeAccessPermission rather than from a particular caller. Either way, a caller who catches the present exception learns nothing about what went wrong, since the text is identical for every operation.

With a single flag the algebra is small. There are two values: unrestricted, and restricted, which grants nothing. Intersection is unrestricted only when both sides are, union is unrestricted when either side is, and one permission is a subset of another unless the first is unrestricted and the second is not. I write these directly against the flag. WorkflowEnactmentActivition has names that could suggest finer rights, but the constructor takes only a PermissionState, so bringing per-action rights in here would be inventing a second kind of state, and I leave that alone.

The existing null handling in Intersect says that null is the empty permission, and I follow that convention all the way. When at least one side of an intersection is restricted, nothing is left in common, so the result is null rather than a fresh restricted instance. Union goes the other way: its null case already returns a copy, so two restricted permissions give a new restricted instance. For IsSubsetOf, a null target counts as empty, so a restricted permission is a subset of it and an unrestricted one is not.

Take an unrestricted permission a and a restricted one b. Today a.Intersect(b), a.Union(b) and b.IsSubsetOf(a) all throw the "TODO" exception. Afterwards the intersection is null, the union is a new instance whose flag is true, and the subset test gives true, while a.IsSubsetOf(b) gives false. Calling a.Intersect(null) still gives null and a.Union(null) still gives a copy, because those two branches stay in front of the new logic.

A permission of another type cannot be compared through this flag. Returning null or false would hide a programming mistake, so I prefer an ArgumentException that names the parameter. The three set operations need the same check, and one small private helper, ToWorkflowPermission, does the cast and the refusal for all of them. It takes the parameter name because Union calls its argument other while the remaining two call it target.

For XML I use the customary shape for a code-access permission: an IPermission element with a class attribute holding the assembly-qualified type name, a version attribute of "1", and Unrestricted="true" only when the flag is set. An unrestricted instance therefore writes that third attribute and a restricted one simply lacks it. Inventing an element name of my own would be no shorter and would probably keep standard policy tooling from recognising the result.

Reading is the mirror of that. FromXml refuses a null element with ArgumentNullException, and refuses any tag other than IPermission, or a version that is present but not "1", with ArgumentException. A missing version is tolerated, since hand-written policy may omit it. Unrestricted is compared with "true" regardless of case, so "True" is accepted, while a missing attribute or any other text gives a restricted permission, just as the constructor treats every state except Unrestricted. The flag is assigned last, so a refused element leaves the instance as it was. I do not check the class attribute, because an assembly version change would otherwise make stored XML unreadable.

A test should pin all four combinations of the flag for Intersect, Union and IsSubsetOf, plus null for each, and check that a foreign permission type raises ArgumentException from all three. It should also send both states through ToXml and into a new instance through FromXml, starting that instance in the opposite state so that a missing assignment would show. A wrong tag and a version of "2" complete the set. The summary comment at the top gains a sentence, so that it covers the set operations and the XML form as well.

@@ -1,7 +1,8 @@
 /*
  * Represents a code-access permission whose only state is whether it is unrestricted. The
  * constructor maps a PermissionState to that flag, Copy rebuilds an equal instance from it, and
- * IsUnrestricted reports it.
+ * IsUnrestricted reports it. The set operations combine or compare that flag, and the XML form
+ * carries it as the Unrestricted attribute.
  */
 using System;
 using System.Security.Permissions;
@@ -34,19 +35,38 @@
             // Intersecting with null gives null, the empty permission.
             if (target == null)
                 return null;
-            throw new System.Exception("TODO");
+            WorkflowPermission other = ToWorkflowPermission(target, "target");
+            // Only two unrestricted permissions have anything in common.
+            if (_unrestricted && other._unrestricted)
+                return Copy();
+            return null;
         }
         public override System.Security.IPermission Union(System.Security.IPermission other)
         {
             // Union with null is just an independent copy of this permission.
             if (other == null)
                 return Copy();
-            throw new System.Exception("TODO");
+            WorkflowPermission permission = ToWorkflowPermission(other, "other");
+            if (_unrestricted || permission._unrestricted)
+                return new WorkflowPermission(PermissionState.Unrestricted);
+            return new WorkflowPermission(PermissionState.None);
         }
 
         public override bool IsSubsetOf(System.Security.IPermission target)
         {
-            throw new System.Exception("TODO");
+            // A restricted permission grants nothing, so it is a subset even of null.
+            if (target == null)
+                return !_unrestricted;
+            WorkflowPermission other = ToWorkflowPermission(target, "target");
+            return !_unrestricted || other._unrestricted;
+        }
+
+        private static WorkflowPermission ToWorkflowPermission(System.Security.IPermission permission, string paramName)
+        {
+            WorkflowPermission result = permission as WorkflowPermission;
+            if (result == null)
+                throw new ArgumentException("Expected a WorkflowPermission.", paramName);
+            return result;
         }
 
         public bool IsUnrestricted()
@@ -56,13 +76,25 @@
 
         public override void FromXml(System.Security.SecurityElement esd)
         {
-            throw new System.Exception("TODO");
-
+            if (esd == null)
+                throw new ArgumentNullException("esd");
+            if (esd.Tag != "IPermission")
+                throw new ArgumentException("Expected an IPermission element.", "esd");
+            string version = esd.Attribute("version");
+            if (version != null && version != "1")
+                throw new ArgumentException("Unsupported permission version.", "esd");
+            // A missing attribute, or any value other than true, yields a restricted permission.
+            _unrestricted = string.Equals(esd.Attribute("Unrestricted"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         public override SecurityElement ToXml()
         {
-            throw new System.Exception("TODO");
+            SecurityElement element = new SecurityElement("IPermission");
+            element.AddAttribute("class", GetType().AssemblyQualifiedName);
+            element.AddAttribute("version", "1");
+            if (_unrestricted)
+                element.AddAttribute("Unrestricted", "true");
+            return element;
         }
     }
     public enum WorkflowEnactmentActivition
